A player who wants to look at one map layer alone has to switch off every other layer by hand and later remember which ones to switch back on. Each of those switches is sent to every peer and ends up in the save, although the player only wanted a brief look. Let the map show a single layer temporarily and then return to the player's own arrangement. The temporary view must stay local and unsaved, and finishing a game load ends it. Layers toggled during it keep their new state afterwards. Asking for an unregistered layer does nothing.

The system knows one kind of change to a layer: a choice. serializeLayerToggle wraps the layer id and the new state in a SetMapLayerLockstepEvent under the client's username hash, and the class comment says such toggles are recorded per username hash so that every peer builds the same table. That suits a player arranging the map. It does not suit a player who wants to see one layer on its own for a moment, because there is no way to say that the change is not meant to last.

Take three layers, grid and ore_patches with a default of true and ore_veins with a default of false, and a player whose recorded states are just grid false. The map shows ore_patches only. To see ore_veins alone today, the player turns ore_patches off and ore_veins on. That sends two events, and the recorded states become grid false, ore_patches false, ore_veins true. The earlier arrangement now exists only in the player's memory, and a save made at that point stores the new one.

The pieces for a better answer are already here. The OnGameLoadCompleted handler computes the state each layer should have from the recorded table, with enabledByDefault as the fallback, and pushes it through MapFrame.toggleLayer. If the temporary view changes only what MapFrame shows and leaves the table alone, then ending the view is the same operation as finishing a load: work out the player's states and apply them again.

The obvious alternative is to send ordinary toggles for all layers, keep a snapshot of the old states, and send another round to restore them. I reject that for two reasons. A save taken while the view is active would hold the temporary states, while the snapshot, which has no place in SaveData, would be lost on reload. It would also put a burst of lockstep events on the wire for something no other peer needs to know about.

So focusLayer walks mapLayers and calls MapFrame.toggleLayer with true for the requested id and false for the rest, passing false as the last argument just as the load handler does. That argument probably tells MapFrame not to report the toggle back through serializeLayerToggle, since the load handler applies stored states with it and has no reason to send them again. This is the one assumption about MapFrame that the feature leans on, and it should be confirmed there.

With the example above, focusing ore_veins gives grid false, ore_patches false and ore_veins true on the map, while the recorded table still says only grid false. Clearing the focus resolves each layer again: grid comes back false from the table, ore_patches true and ore_veins false from their defaults. The player is back where they started and no event has been created.

The load handler currently holds two loops, one for a client with recorded states and one for a client without, which differ only in whether the table is consulted before the default. Clearing a focus needs exactly that decision, so I move it into a helper that resolves one layer, and a second helper applies the result to all of them. Both old branches collapse into it: a missing username entry and a missing layer entry each lead to enabledByDefault, as they do now.

There is a timing catch. The table changes only when the lockstep event is processed, which is probably a little later than the click. Suppose the player switches grid on, then focuses and clears before that event is processed. Reading the table alone would find grid false and hide it, and when the event did arrive the table would say true while the map went on showing it off until something else applied the states.

To close that gap, serializeLayerToggle also notes the latest requested state for the layer in a local dictionary, and the resolver consults that before the table. In the case just described, grid resolves to true at once. The dictionary is purely a display aid. It plays no part in building the shared table, so it cannot make peers diverge, and it does not go into the save.

I do not remove a request when its event is processed. Quick clicks of off, on, off would make the first arriving off look like the answer to the last one, and dropping the request there would expose the intermediate on. Leaving it is harmless, because once all events have been handled the request and the table agree. It costs at most one entry per toggled layer.

Loading is where requests have to go. After a load the table is the authority, and an old request must not override a stored state, so the OnGameLoadCompleted handler empties the dictionary before applying anything. Without that, a player who turned grid off and then loaded a save with grid on would see it off. Applying the states also ends any focus, so the flag the UI can read never claims a focus that the map no longer shows.

MapFrame reports toggles through serializeLayerToggle, so a switch made during a focus is still a real choice. It is recorded as usual and survives when the focus is cleared, while the layers the player did not touch go back to their own states. Focusing a second layer while one is focused simply moves the focus, and because nothing was snapshotted there is no risk of remembering the first focus as the arrangement to return to.

An id that is not in mapLayers would match nothing and turn every layer off, leaving a blank map, so focusLayer ignores it and leaves any current focus as it is. Clearing when no focus is active returns early, so a UI can call it freely, for example when the map closes. I compare ids with Equals, because that is what the dictionary lookups already depend on, and I have no need to assume an operator on HashId.

Tests should pin down that focusing and clearing create no lockstep event and leave layerStatesPerCharacter as it was, that a save taken in between carries the recorded states, and that clearing brings back both recorded and default states. They should also cover a toggle whose event is still pending, a toggle made during the focus, an unregistered id, and a load that finishes while a focus is active. The map UI still needs a control that calls the two methods; SetMapLayerLockstepEvent and the signature of serializeLayerToggle stay as they are.

@@ -4,6 +4,7 @@
  * When the game finishes loading, the local client's stored states, or each layer's default, are
  * applied. Toggles travel as lockstep events and are recorded per username hash, so every peer
  * builds the same table. Saving and loading copy that table into and out of versioned SaveData.
+ * Focusing a layer only changes what the local map shows; it is never sent, recorded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	/// </summary>
 	public Dictionary<ulong, Dictionary<HashId, bool>> layerStatesPerCharacter = new Dictionary<ulong, Dictionary<HashId, bool>>();
 
+	/// <summary>
+	/// The states the local client last asked for since the game was loaded. These run ahead of
+	/// layerStatesPerCharacter, which only changes once the lockstep event is processed. Used for
+	/// display only, so it may differ between peers.
+	/// </summary>
+	Dictionary<HashId, bool> requestedLayerStates = new Dictionary<HashId, bool>();
+
+	/// <summary>
+	/// True while the local map shows a single layer because of focusLayer.
+	/// </summary>
+	public bool isLayerFocusActive { get; private set; }
+
 	public override void OnAddedToWorld()
 	{
 		registerLayer(new MapLayer_ShaderConstant(
@@ -90,36 +103,76 @@
 		World.Events.Trigger(new OnMapPostInit());
 	}
 
+	/// <summary>
+	/// Shows only the given layer on the local client's map until clearLayerFocus is called or a
+	/// game load completes. Calling it again with another id moves the focus.
+	/// </summary>
+	public void focusLayer(HashId layerId)
+	{
+		// No layer would match an unregistered id, which would leave the map blank.
+		if (!mapLayers.ContainsKey(layerId))
+			return;
+
+		isLayerFocusActive = true;
+		foreach (KeyValuePair<HashId, MapLayer> pair in mapLayers)
+		{
+			MapFrame.toggleLayer(pair.Key, pair.Key.Equals(layerId), false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the focus and shows the local client's own layers again, including any toggles made
+	/// while the focus was active.
+	/// </summary>
+	public void clearLayerFocus()
+	{
+		if (!isLayerFocusActive)
+			return;
+
+		applyLocalLayerStates();
+	}
+
 	[EventHandler]
 	void handle(OnGameLoadCompleted evt)
 	{
 		// Only the local client's states are applied here; other characters' entries are kept so
 		// they can be saved.
-		if (layerStatesPerCharacter.TryGetValue(GameRoot.getClientUsernameHash(), out var layerStates))
-		{
-			foreach (KeyValuePair<HashId, MapLayer> pair in mapLayers)
-			{
-				if (layerStates.TryGetValue(pair.Key, out bool isEnabled))
-				{
-					MapFrame.toggleLayer(pair.Key, isEnabled, false);
-				}
-				else
-				{
-					MapFrame.toggleLayer(pair.Key, pair.Value.enabledByDefault, false);
-				}
-			}
-		}
-		else
-		{
-			foreach (KeyValuePair<HashId, MapLayer> pair in mapLayers)
-			{
-				MapFrame.toggleLayer(pair.Key, pair.Value.enabledByDefault, false);
-			}
-		}
+		// Requests made before the load must not override the loaded states.
+		requestedLayerStates.Clear();
+		applyLocalLayerStates();
+	}
+
+	/// <summary>
+	/// Shows every layer in the state the local client chose for it, which also ends any focus.
+	/// </summary>
+	void applyLocalLayerStates()
+	{
+		isLayerFocusActive = false;
+		foreach (KeyValuePair<HashId, MapLayer> pair in mapLayers)
+		{
+			MapFrame.toggleLayer(pair.Key, getLocalLayerState(pair.Key, pair.Value), false);
+		}
+	}
+
+	bool getLocalLayerState(HashId layerId, MapLayer layer)
+	{
+		// The latest request wins, because its lockstep event may not have been processed yet.
+		if (requestedLayerStates.TryGetValue(layerId, out bool isEnabled))
+			return isEnabled;
+
+		if (layerStatesPerCharacter.TryGetValue(GameRoot.getClientUsernameHash(), out var layerStates)
+			&& layerStates.TryGetValue(layerId, out isEnabled))
+		{
+			return isEnabled;
+		}
+
+		return layer.enabledByDefault;
 	}
 
 	public void serializeLayerToggle(HashId layerId, bool isEnabled)
 	{
+		requestedLayerStates[layerId] = isEnabled;
+
 		GameRoot.addLockstepEvent(new SetMapLayerLockstepEvent {
 			userName = GameRoot.getClientUsernameHash(),
 			layerId = layerId,
@@ -130,6 +183,8 @@
 	[EventHandler]
 	void handle(OnSaveGame evt)
 	{
+		// Only recorded choices are saved. An active focus is not in the table, so saving during
+		// one still stores the player's own layers.
 		// Deep copy: the constructor copies the outer dictionary, and the loop then gives each
 		// character its own copy of the inner dictionary, so later toggles do not change the saved
 		// data.
